The save-slot tests leave several parts of saving and loading unchecked. Answering Yes to the overwrite question is never exercised, so nothing shows that the new game really replaces the old file. Slot 5 is never used, and no test checks that each slot writes only its own PartidaN.sav. Loads done while the game is stopped ignore the message boxes they raise. An emptied slot's image is never compared with a never-used slot's. The restart test only ever has one full slot on disk. I want all of these behaviours pinned down, so that a regression in slot handling cannot slip through.

The tests drive saving and loading through two helpers. Guardar opens the save panel with menuItem10 and clicks a slot. Cargar opens the load panel with menuItem11 and clicks a slot. Both wrap the click in Juego.Responder, which answers every message box and returns what each box showed. That return value is the most direct view of whether the game asked anything. Yet several calls throw it away, and some important paths are never taken at all.

The clearest gap is in the first test. It checks that a full slot asks "Guardar: ¿Desea sobreescribir la partida guardada?" and that No leaves the file unchanged, since it compares `antes` with what is read back. The opposite answer is never tried. If the overwrite branch wrote nothing, kept the old file, or left the game running, every current assertion would still pass. I want the Yes answer right after the No check, because the state there is ideal for it. A fresh challenge on board 0 is running with nothing joined, and Partida2.sav still holds the earlier game with green joined.

For that Yes case I expect two boxes in order: the question, then the same "Guardar: Partida guardada" notice the first save produced. After that the file should differ from `antes`, finJuego should be true again, and the slot's Tag should still be true. To show that the file really holds the new game and not the old one, I load it back. The earlier save had one joined colour, the new one has none, so coloresResueltos should read 0. Nothing was picked, so casColorActual should be null and the stack should be empty. That matches what the last test already shows for a game saved with no path open.

That reload also brings in a second behaviour worth pinning. The second test states that loading asks first only while a game runs. Every save ends the game, so a load right after a save should raise no box at all. Today the last test calls Cargar three times and discards the result each time. If a stray confirmation or error box appeared there, Responder would quietly answer Yes and the test would never notice. Wrapping those three calls in Assert.Empty turns "loads silently when stopped" into a checked fact. The Yes-overwrite reload gets the same check. I keep the calls otherwise identical, so the rest of that test's flow is unchanged.

The slots themselves are the next gap. Between them the tests use pictureGuardar1 to 4, and pictureGuardar5 appears only as one element of the Enumerable.Range in the restart test, which merely reads its Tag. No test saves into slot 5. No test shows that saving into slot n leaves the other four slots without a file. A mix-up in the mapping from picture to file name would go unseen, for example two pictures sharing one PartidaN.sav, or an off-by-one in the number. I add a Theory with InlineData from 1 to 5. Each run starts a challenge, joins green with the same Unir path the other tests use, and saves into slot n.

In each run I check that only slot n has a file and a full Tag, and that the other four stay empty. Then I load it back and check the following: no box is shown, coloresResueltos is 1, (3,5) holds colour 11, the file is gone, the Tag is false and finJuego is false. For n = 5, only "Partida5.sav" should exist after the save, while Partida1.sav to Partida4.sav do not. That case is covered nowhere today.

The Theory relies on every slot starting empty when Juego.Empezar returns. I am fairly confident of that. The first test expects a single notice and no overwrite question when it first saves into slot 2. That only holds if Empezar probably clears the folder, or the first test would depend on run order. The Tags are probably already bools after Empezar, since the restart test casts all five to bool once a language is chosen. Empezar most likely picks a language the same way.

I considered keeping the existing inline Path.Combine(Juego.Carpeta, "PartidaN.sav") form for the Theory. But with a loop over slot numbers, building the name inline five times becomes hard to read. I add a small static helper, Archivo, next to Guardar and Cargar. It builds the path for slot n. I use it only in the new Theory and leave the existing tests' literal paths alone. Those read clearly as they are, and rewriting them would only add noise.

The second test checks that loading empties a slot, but only through its file and its Tag. The image is never compared, so a slot that went on showing the full picture after loading would pass. Comparing against a specific imageListGuardar index would mean guessing which index the empty Spanish image uses. The restart test only says which indices apply "here", after English is chosen. A safer reference is already on screen: pictureGuardar1 is never saved in that test, so its image is the empty one. I assert that slot 4, once loaded, shows the same pixel as slot 1. That ties "empty" to whatever the game draws for an empty slot, without naming an index.

The restart test builds exactly one file, Partida3.sav, and checks the pattern false, false, true, false, false. That proves the folder is read, but a single file cannot tell a correct scan from one that stops at the first hit. It also cannot tell it from one that marks only the lowest-numbered file it finds. I write both Partida3.sav and Partida5.sav. Then I expect false, false, true, false, true, and I add that huecos[4] shows imageListGuardar image 8 like huecos[2]. The comments that say only slot 3 is full, and that describe creating Partida3.sav alone, become false with this change, so I rewrite both. Image 2 for the empty slot and the NotEqual between a full and an empty slot stay as they are.

The failed-load test I leave as it is. It already pins the FormatException text, the stopped clock, the full Tag and the released file handle. I cannot tell what a shorter truncation would report without guessing at a message.

Some edge cases follow from the order of calls. In the first test, after No, the game is running again, so menuItem10 is enabled and the second Guardar opens the panel normally. The `hueco` variable still refers to pictureGuardar2, so reusing it for the Tag check is correct. In the Theory, the load comes right after the save, which ended the game. That is why Assert.Empty is the right expectation there and not the "Se perdera la partida en curso" question.

In sum, a test run should now show five things. The overwrite Yes path writes the new game and reports it. All five slots map one to one onto their own files. Loads on a stopped game never prompt. An emptied slot looks like a never-used one. And reading the folder marks every full slot, not just one. No existing check is weakened, and the helpers keep their signatures, so nothing that already calls Guardar or Cargar changes.

@@ -34,6 +34,9 @@
 		return Juego.Responder(DialogResult.Yes, () => juego.Clic(hueco));
 	}
 
+	/// <summary>The save file behind slot n, in the build folder.</summary>
+	static string Archivo(int n) => Path.Combine(Juego.Carpeta, "Partida" + n + ".sav");
+
 	/// <summary>
 	/// A Stack enumerates from the top, so the string runs from the head of the path being drawn
 	/// back to its start, each cell printed as i-j_color.
@@ -66,6 +69,19 @@
 			Assert.Equal(new[] { "Guardar: ¿Desea sobreescribir la partida guardada?" }, Guardar(juego, "pictureGuardar2", DialogResult.No));
 			Assert.False(juego.Campo<bool>("finJuego"));
 			Assert.Equal(antes, File.ReadAllText(Path.Combine(Juego.Carpeta, "Partida2.sav")));
+
+			// Yes overwrites: the question comes first, then the notice, and the file now holds the
+			// new game.
+			Assert.Equal(new[] { "Guardar: ¿Desea sobreescribir la partida guardada?", "Guardar: Partida guardada" }, Guardar(juego, "pictureGuardar2"));
+			Assert.NotEqual(antes, File.ReadAllText(Path.Combine(Juego.Carpeta, "Partida2.sav")));
+			Assert.True(juego.Campo<bool>("finJuego"));
+			Assert.True((bool)hueco.Tag);
+			// Loading it back gives the fresh board, not the one saved first: no colour joined and
+			// nothing picked. The game is over, so loading asks nothing.
+			Assert.Empty(Cargar(juego, "pictureGuardar2"));
+			Assert.Equal(0, juego.Campo<int>("coloresResueltos"));
+			Assert.Null(juego.Campo<casilla>("casColorActual"));
+			Assert.Equal("", Pila(juego));
 		}
 		using (var juego = Juego.Empezar("menuItem4"))
 		{
@@ -123,6 +139,8 @@
 			// Loading deletes the file and marks the slot empty.
 			Assert.False(File.Exists(Path.Combine(Juego.Carpeta, "Partida4.sav")));
 			Assert.False((bool)juego.Campo<PictureBox>("pictureGuardar4").Tag);
+			// The emptied slot looks like slot 1, which was never saved.
+			Assert.Equal(Juego.Pixel(juego.Campo<PictureBox>("pictureGuardar1").Image), Juego.Pixel(juego.Campo<PictureBox>("pictureGuardar4").Image));
 			Assert.False(juego.Campo<PictureBox>("fondoInicial").Visible);
 
 			// Two Downs finish red at (6,5); joining yellow then wins the board.
@@ -167,24 +185,55 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CadaHuecoGuardaYCargaSuPropioArchivo(int n)
+	{
+		using (var juego = Juego.Empezar("menuItem2"))
+		{
+			juego.Unir(2, 2, D, D, D, R, R, R, U);
+			Assert.Equal(new[] { "Guardar: Partida guardada" }, Guardar(juego, "pictureGuardar" + n));
+			// Only slot n gets a file and a full Tag; the other four stay empty.
+			for (int otro = 1; otro <= 5; otro++)
+			{
+				Assert.Equal(otro == n, File.Exists(Archivo(otro)));
+				Assert.Equal(otro == n, (bool)juego.Campo<PictureBox>("pictureGuardar" + otro).Tag);
+			}
+			// Saving ended the game, so loading asks nothing and brings green back joined.
+			Assert.Empty(Cargar(juego, "pictureGuardar" + n));
+			Assert.Equal(1, juego.Campo<int>("coloresResueltos"));
+			Assert.Equal(11, juego.Color(3, 5));
+			Assert.False(juego.Campo<bool>("finJuego"));
+			// Loading empties slot n again.
+			Assert.False(File.Exists(Archivo(n)));
+			Assert.False((bool)juego.Campo<PictureBox>("pictureGuardar" + n).Tag);
+		}
+	}
+
 	[Fact]
 	public void TrasReiniciarElIdiomaEscogidoEnseniaLosHuecosDeLaCarpeta()
 	{
 		// A Juego with cleanup deletes every slot file and closes at once.
 		using (new Juego()) { }
-		// Partida3.sav is then created with no content; the next Juego skips cleanup, so the file
-		// stays.
+		// Partida3.sav and Partida5.sav are then created with no content; the next Juego skips
+		// cleanup, so both files stay.
 		File.WriteAllText(Path.Combine(Juego.Carpeta, "Partida3.sav"), "");
+		File.WriteAllText(Path.Combine(Juego.Carpeta, "Partida5.sav"), "");
 		using (var juego = new Juego(false))
 		{
-			// Choosing a language marks the slots from the files in the folder: only slot 3 is
-			// full.
+			// Choosing a language marks the slots from the files in the folder: slots 3 and 5 are
+			// full, the rest empty.
 			juego.Clic("imagenBanderaIng");
 			var imagenes = juego.Campo<ImageList>("imageListGuardar").Images;
 			var huecos = Enumerable.Range(1, 5).Select(n => juego.Campo<PictureBox>("pictureGuardar" + n)).ToArray();
-			Assert.Equal(new[] { false, false, true, false, false }, huecos.Select(h => (bool)h.Tag));
+			Assert.Equal(new[] { false, false, true, false, true }, huecos.Select(h => (bool)h.Tag));
 			// Here a full slot shows imageListGuardar image 8 and an empty slot image 2.
 			Assert.Equal(Juego.Pixel(imagenes[8]), Juego.Pixel(huecos[2].Image));
+			Assert.Equal(Juego.Pixel(imagenes[8]), Juego.Pixel(huecos[4].Image));
 			Assert.Equal(Juego.Pixel(imagenes[2]), Juego.Pixel(huecos[0].Image));
 			Assert.NotEqual(Juego.Pixel(huecos[2].Image), Juego.Pixel(huecos[0].Image));
 		}
@@ -198,7 +247,8 @@
 			// Nothing open: the joined path alone comes back.
 			juego.Unir(2, 2, D, D, D, R, R, R, U);
 			Guardar(juego, "pictureGuardar1");
-			Cargar(juego, "pictureGuardar1");
+			// Saving ends the game, so each load in this test goes through without a question.
+			Assert.Empty(Cargar(juego, "pictureGuardar1"));
 			// Saved with no path open, the game loads with nothing picked, an empty stack and the
 			// cursor at green's far end (5,4).
 			Assert.Null(juego.Campo<casilla>("casColorActual"));
@@ -209,7 +259,7 @@
 			juego.Unir(4, 3, L, D, D);
 			Assert.True(juego.Campo<bool>("esperandoConfirmacion2"));
 			Guardar(juego, "pictureGuardar1");
-			Cargar(juego, "pictureGuardar1");
+			Assert.Empty(Cargar(juego, "pictureGuardar1"));
 			// The pending crossing, the green cell it targets (casAux) and red's stack all survive
 			// saving and loading.
 			Assert.True(juego.Campo<bool>("esperandoConfirmacion2"));
@@ -226,7 +276,7 @@
 			// Unir with no keys only picks red's endpoint at (6,5), with no move yet.
 			juego.Unir(6, 5);
 			Guardar(juego, "pictureGuardar1");
-			Cargar(juego, "pictureGuardar1");
+			Assert.Empty(Cargar(juego, "pictureGuardar1"));
 			Assert.Equal("6-5_2", juego.Campo<casilla>("casColorActual").ToString());
 			// Enter on the same endpoint drops the pick, as it would before saving.
 			juego.Teclas(Keys.Return);
